A forced fresh reporting batch session can only be created for a root. Code that needs one for a particular folder or document has to use the opening path, which first tries to resume an existing session. Let callers create a fresh session for a folder or document, with the same precedence and root selection as opening. Existing root-only creation and opening must behave as they do now.

`CreateReportingBatchSession` always opens a new session, but it passes `null, null` to `OpenBatchSession` for the folder and the document. A caller can therefore choose only the root. The open branch does accept a folder or a document, but it runs only when `TryToResumeReportingBatchSession` has produced nothing. A caller that wants a session for one folder and must not get a resumed one has no route to it.

I want a second form of `CreateReportingBatchSession` that takes a folder, a document and `completeProcessing`, all of them required. I prefer this to optional parameters on the present method, because that method is virtual and a changed signature would break any override. The required parameters also keep overload resolution unambiguous: two or three arguments still bind to the present method, and only five bind to the new one. The present method then delegates with `null` for both targets.

The rule for the root now sits inline in the open branch. A folder wins over a document, its `RootFolder` is used, and a folder without one serves as the root itself if it is an `IRootFolder`. A document supplies its own `RootFolder`, and with neither target the given root stays. Copying that into the create path would let the two drift apart, so I move it into a private `ResolveRoot` that both use. The document must still be dropped when a folder is present, so both calls pass `folder == null ? document : null`. The two literal `false` arguments in the open branch stay, and creation keeps `true` followed by `completeProcessing`.

Take a folder F whose `RootFolder` is R, and a document D whose `RootFolder` is S. Today creation with root R calls `OpenBatchSession` with R, `null`, `null`, and F cannot be expressed at all. With the new form, root R, folder F and document D give R, F, `null`, while document D alone gives S, `null`, D. The open branch gives the same root, folder and document for those inputs before and after. One edge carries over: a folder that has no `RootFolder` and is not an `IRootFolder` yields a null root, even if the caller passed one. I keep that, because falling back to the passed root would change what opening does.

Tests should pin down the arguments that reach `OpenBatchSession` for folder only, document only, both and neither, on the create path and on the open branch. They should also check that creation replaces `sessionData.Reporting` and sets its `Session`, and that the root-only form still passes no folder or document. `BatchContextReportingSupport` and `DataLayerContextReportingSupport` both call `OpenReportingBatchSessionImpl` with root, folder and document, so they need no change. It still has to be checked that `OpenBatchSession` accepts a folder or document together with `true` as its fifth argument, since the present calls never combine them.

@@ -36,20 +36,9 @@
             sessionData.Reporting = TryToResumeReportingBatchSession(sessionData) as IGaltarixReporting;
             if (sessionData.Reporting == null)
             {
-                IDocument dlDoc = null;
-                IFolder dlFolder = null;
-                if (folder != null)
-                {
-                    dlFolder = folder;
-                    root = dlFolder.RootFolder ?? dlFolder as IRootFolder;
-                }
-                else if (document != null)
-                {
-                    dlDoc = document;
-                    root = dlDoc.RootFolder;
-                }
-
-                sessionData.Reporting = Galtarix.CEBPM.ThinClient.DocumentServices.Reporting.GaltarixReporting.OpenBatchSession(sessionData, root, dlFolder, dlDoc, false, false);
+                sessionData.Reporting = Galtarix.CEBPM.ThinClient.DocumentServices.Reporting.GaltarixReporting.OpenBatchSession(sessionData, ResolveRoot(root, folder, document),
+                                                                                                                           folder, folder == null ? document : null,
+                                                                                                                           false, false);
             }
 
             // Session is reassigned on every path, so the reporting object always points at the
@@ -65,13 +54,33 @@
         /// </summary>
         internal virtual IGaltarixReporting CreateReportingBatchSession(SessionData sessionData, IFolder root, bool completeProcessing = false)
         {
-            sessionData.Reporting = Galtarix.CEBPM.ThinClient.DocumentServices.Reporting.GaltarixReporting.OpenBatchSession(sessionData, root,
-                                                                                                                       null, null,
+            return CreateReportingBatchSession(sessionData, root, null, null, completeProcessing);
+        }
+
+        /// <summary>
+        /// Same as above, but for a given folder or document. The folder takes precedence over the
+        /// document, and either of them determines the root.
+        /// </summary>
+        internal virtual IGaltarixReporting CreateReportingBatchSession(SessionData sessionData, IFolder root, IFolder folder,
+                                                                     IDocument document, bool completeProcessing)
+        {
+            sessionData.Reporting = Galtarix.CEBPM.ThinClient.DocumentServices.Reporting.GaltarixReporting.OpenBatchSession(sessionData, ResolveRoot(root, folder, document),
+                                                                                                                       folder, folder == null ? document : null,
                                                                                                                        true,
                                                                                                                        completeProcessing);
             sessionData.Reporting.Session = sessionData;
 
             return sessionData.Reporting;
+        }
+
+        private static IFolder ResolveRoot(IFolder root, IFolder folder, IDocument document)
+        {
+            if (folder != null)
+            {
+                return folder.RootFolder ?? folder as IRootFolder;
+            }
+
+            return document != null ? document.RootFolder : root;
         }
 
         /// <summary>
